New users always start with the same report and HEPA filter defaults: report displayed, basic report type, A4 paper, fixed save targets, filter switched on. A site that works differently has to correct every user by hand. Administrators should be able to set these starting values in the application configuration, through optional settings named `DefaultUserSettings.` plus the property name, for example `DefaultUserSettings.ReportFormat`. Absent or blank settings keep today's defaults. A value that cannot be understood must raise a configuration error naming the setting, not be replaced silently. Settings already stored for a user stay untouched.

The starting settings for a user come from `FetchDefaultUserSettings`, and its report and HEPA part is a set of literals. `IsDisplayReport` is true, the two origin directory flags are false, the two standard directory flags are true, `ReportType` is `ReportType.BasicReport`, `ReportFormat` is `ReportFormat.A4`, and `IsHepaFilterSwitchOn` is true. Nothing outside the source can influence any of these eight values, so every installation hands the same starting point to every new user.

That is awkward because these are house rules more than program facts. Which paper a lab prints on, whether the report opens by itself and where copies go are usually decided once for a site. Today the only remedy is to let each account receive the built-in values and then change them one user at a time, and to remember that again for the next account. The need is a place to state the site's choice once, before a user's first settings are made.

The application configuration is the natural place. The class already depends on `ConfigurationManager` for its paths, so reading a few more application settings adds no dependency and no new concept. I prefer that to adding parameters to the fetch methods. The controller asks for settings through `IUserSettingService` with just the instrument type, and a caller of that sort has no business knowing a site's paper format. Keeping the choice behind the service means that call compiles and behaves as before.

I also consider a template settings file that would be copied for each new user. It would cover more values, but it would bring a second stored file with its own lifecycle, and the load path already treats unauthorised changes to a file as serious, so a hand-edited template would probably fit badly with it. Eight optional keys are smaller, readable by an administrator, and leave the stored format alone.

For names I use the prefix `DefaultUserSettings.` followed by the property name, so `DefaultUserSettings.IsDisplayReport` controls `IsDisplayReport`. The prefix says that the value is a starting point and not an override of what a user later picks. I write the keys out as constants and do not derive them from the property names in code, because a later rename of a property would then quietly change a key that sites have in their configuration files.

The current literals stay in the initializer as the second argument of each lookup. That keeps the built-in values readable where they are used, and it makes the compatibility argument simple: when a key is missing, `AppSettings` returns null, the lookup returns its second argument, and the result is the value assigned now. I treat a blank value the same way, since an administrator who empties an entry most likely means to have no preference.

Two lookups are enough, one for booleans and one for enumerations. With no keys set, a new user gets `IsDisplayReport` true and `ReportFormat.A4`, both now and afterwards. With `DefaultUserSettings.IsDisplayReport` set to `False`, the present code still gives true because it never looks at the key, while the new code gives false. With `DefaultUserSettings.ReportFormat` set to `a4`, both give `ReportFormat.A4`; the new code gets there by parsing the text without regard to case.

A value that cannot be read needs a decision. Falling back to the built-in default would keep the user going, but the defaults are saved as that user's own settings, so a typing mistake would be frozen into every account created while it stands, and correcting the configuration later would not repair those accounts. I therefore throw a `ConfigurationErrorsException`. If the format is set to `A44`, the present code ignores it and yields A4; the new code stops, and the message contains the key, the text `A44` and the accepted names.

The enumeration lookup needs one more check. `Enum.TryParse` accepts any number that fits the underlying type, so a value such as `999` would parse into a member that does not exist and be stored. I follow the parse with `Enum.IsDefined`, which turns that case into the same error. A number that does correspond to a member remains acceptable. For booleans, `bool.TryParse` takes `true` and `false` in any case, so `yes` or `1` is an error, and the message lists the two words that work.

The error surfaces when defaults are built, which happens for a user without stored settings. On the fetch path that is the call to `SaveUserSettings` with null settings. The defaults have to exist before they can be serialized, so a failure should leave no file for that user, and the next fetch after the configuration is corrected simply tries again. I note that beside the call, and a test should confirm it, because a half-made file would undo the reason for throwing.

Users who already have an entry are not affected, and I want it that way. The configuration is consulted only while defaults are being made, so a changed key reaches accounts created from then on and never rewrites a choice that somebody has made. The services check at the top of `FetchDefaultUserSettings` also stays first, which means the keys are not read at all while services are enabled, and a bad value causes no error in that mode.

I leave `IsImmediately` and `IsLidOpen` out. They are set together just after the initializer, to false and true, and look like alternatives describing when the filter acts. Two independent keys would let a site state a combination that probably makes no sense, and a sound option would need a rule for the pair. The switch itself is self-contained. The mail flags stay out too, as they are a separate matter from the report and filter values I am after here.

The opening comment of the file calls the report and HEPA values fixed, which stops being true, so I reword it. The defaults method gets a short summary that says which values can be configured, that an unreadable one throws, and that stored settings are not touched. The exception text is written in the code as plain English. It is meant for whoever maintains the configuration file, and it must quote key names that are not translated anyway.

Tests should pin down four things. With no keys, all eight values match the present literals. With each key set to the opposite or to another valid member, only that property changes, which guards against a key wired to the wrong flag among the four similar directory ones. A blank value behaves like a missing one. And `A44`, `999` and `yes` on suitable keys each raise the configuration error with the key in its message, while a user who already has stored settings still gets them back in spite of a bad key.

@@ -5,9 +5,9 @@
  * directory into shared fields before calling the private helpers, which read those fields, so the
  * helpers must run only after one of them. Fetch writes defaults through Save whenever the
  * directory, the file or the user's entry is missing, then reads the file back. Defaults combine
- * fixed report and HEPA values with the global email setting from the settings plug-in, standard
- * directories and an XSLT template path. While services are enabled, saving does nothing and
- * fetching returns null.
+ * report and HEPA values, built in here unless the application configuration replaces them, with
+ * the global email setting from the settings plug-in, standard directories and an XSLT template
+ * path. While services are enabled, saving does nothing and fetching returns null.
  */
 using UserSettings = DraviTec.CoreApp.ObjectModel.Settings.User.UserSettings;
 using DraviTec.QCHTAppPlugins.QIACubeHT.Resources;
@@ -61,6 +61,18 @@
 
         private string _SettingsFilePath;
 
+        // Optional application setting keys through which a site replaces the built-in report and
+        // HEPA defaults for users who have no settings yet. The names are written out because
+        // configuration files rely on them; they must not follow a renamed property.
+        private const string C_SiteDefault_IsDisplayReport = "DefaultUserSettings.IsDisplayReport";
+        private const string C_SiteDefault_IsReportSaveToOriginDirectory = "DefaultUserSettings.IsReportSaveToOriginDirectory";
+        private const string C_SiteDefault_IsReportSaveToStandardDirectory = "DefaultUserSettings.IsReportSaveToStandardDirectory";
+        private const string C_SiteDefault_IsSampleSaveToOriginDirectory = "DefaultUserSettings.IsSampleSaveToOriginDirectory";
+        private const string C_SiteDefault_IsSampleSaveToStandardDirectory = "DefaultUserSettings.IsSampleSaveToStandardDirectory";
+        private const string C_SiteDefault_ReportType = "DefaultUserSettings.ReportType";
+        private const string C_SiteDefault_ReportFormat = "DefaultUserSettings.ReportFormat";
+        private const string C_SiteDefault_IsHepaFilterSwitchOn = "DefaultUserSettings.IsHepaFilterSwitchOn";
+
         #endregion Fields
 
 
@@ -186,7 +198,9 @@
             this._SettingsFileName = Path.Combine(SettingsFilePath, Convert.ToString(ServicesConfigurableVariables.CConfigurableDirectoryForPluginSpecifiUserSettings));
 
             // Save with null settings creates the directory and a file with default settings for
-            // this user, so the file check below then finds it.
+            // this user, so the file check below then finds it. An unreadable site default makes
+            // Save throw before that file is written, so a later fetch starts over once the
+            // configuration is corrected.
             if (!Directory.Exists(this._SettingsFileName))
             {
                 this.SaveUserSettings(instrumentType, null, userId);
@@ -272,6 +286,11 @@
             return filePath;
         }
 
+        /// <summary>
+        /// Builds the settings a user starts with. The report values and the HEPA filter switch can
+        /// be replaced in the application configuration; a value there that cannot be read throws
+        /// ConfigurationErrorsException. Settings already stored for a user are not touched.
+        /// </summary>
         private PluginSettings FetchDefaultUserSettings()
         {
             if (DraviTec.CoreApp.Infrastructure.ServicesConfigurableVariables.IsServicesEnabled)
@@ -288,17 +307,17 @@
                 {
                     ReportSettings = new DraviTec.QCHTAppPlugins.QIACubeHT.ObjectModel.ApplicationSettings.ReportSettings
                         {
-                            IsDisplayReport = true,
-                            IsReportSaveToOriginDirectory = false,
-                            IsReportSaveToStandardDirectory = true,
-                            IsSampleSaveToOriginDirectory = false,
-                            IsSampleSaveToStandardDirectory = true,
-                            ReportType = ReportType.BasicReport,
-                            ReportFormat = ReportFormat.A4
+                            IsDisplayReport = GetSiteDefault(C_SiteDefault_IsDisplayReport, true),
+                            IsReportSaveToOriginDirectory = GetSiteDefault(C_SiteDefault_IsReportSaveToOriginDirectory, false),
+                            IsReportSaveToStandardDirectory = GetSiteDefault(C_SiteDefault_IsReportSaveToStandardDirectory, true),
+                            IsSampleSaveToOriginDirectory = GetSiteDefault(C_SiteDefault_IsSampleSaveToOriginDirectory, false),
+                            IsSampleSaveToStandardDirectory = GetSiteDefault(C_SiteDefault_IsSampleSaveToStandardDirectory, true),
+                            ReportType = GetSiteDefaultEnum(C_SiteDefault_ReportType, ReportType.BasicReport),
+                            ReportFormat = GetSiteDefaultEnum(C_SiteDefault_ReportFormat, ReportFormat.A4)
                         },
                     HEPAFilterSettings = new HEPAFilterSettings
                     {
-                        IsHepaFilterSwitchOn = true
+                        IsHepaFilterSwitchOn = GetSiteDefault(C_SiteDefault_IsHepaFilterSwitchOn, true)
                     },
                     AlertSettings = new AlertSettings()
                 };
@@ -400,6 +419,56 @@
             return standardDirectories;
         }
 
+        /// <summary>
+        /// Reads an optional true/false site default; a missing or blank setting yields the
+        /// built-in value.
+        /// </summary>
+        private static bool GetSiteDefault(string key, bool builtInDefault)
+        {
+            var configuredValue = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrWhiteSpace(configuredValue))
+            {
+                return builtInDefault;
+            }
+
+            bool siteDefault;
+            if (!bool.TryParse(configuredValue, out siteDefault))
+            {
+                throw CreateSiteDefaultException(key, configuredValue, "true, false");
+            }
+
+            return siteDefault;
+        }
+
+        /// <summary>
+        /// Reads an optional site default given as an enum member name, in any letter case; a
+        /// missing or blank setting yields the built-in value.
+        /// </summary>
+        private static TEnum GetSiteDefaultEnum<TEnum>(string key, TEnum builtInDefault) where TEnum : struct
+        {
+            var configuredValue = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrWhiteSpace(configuredValue))
+            {
+                return builtInDefault;
+            }
+
+            // TryParse also accepts numbers that belong to no member, hence the second check.
+            TEnum siteDefault;
+            if (!Enum.TryParse(configuredValue, true, out siteDefault) || !Enum.IsDefined(typeof(TEnum), siteDefault))
+            {
+                throw CreateSiteDefaultException(key, configuredValue, string.Join(", ", Enum.GetNames(typeof(TEnum))));
+            }
+
+            return siteDefault;
+        }
+
+        private static ConfigurationErrorsException CreateSiteDefaultException(string key, string configuredValue, string acceptedValues)
+        {
+            // Falling back to the built-in value would store a typing error's result for the user.
+            return new ConfigurationErrorsException(string.Format(
+                "The application setting '{0}' has the invalid value '{1}'. Accepted values: {2}.", key, configuredValue, acceptedValues));
+        }
+
         #endregion private methods
 
         #endregion Methods
